The two slanted color shapes in the team schedule row are described by eight separate corner points. The numbers depend on each other, but only a comment says so. The shape height is written four times, and widening the first shape means retyping six x values by hand; missing one makes the shapes overlap or the gap uneven. Each measurement of the shapes should be stated once, with the even gap and shared slant following from it, so the row's design can be adjusted safely. The row must look exactly as it does today, and nothing changes for code that uses the cell.

The cell keeps eight CGPoint fields, topLeft to bottomLeft and the same four names with a 2 on the end, and the constructor hands them to two CustomShapeView instances. Each point is a bare pair of literals. The picture they describe is simple: one shape with an upright left side and an angled right side, then a second one with both sides angled, separated by a thin gap.

The trouble is that the literals are not independent. All four bottom corners repeat the height 20. The three angled sides all move 8 points left on the way down: 16 to 8, 24 to 16 and 18 to 10. The second shape starts 2 points after the first at both top and bottom. That last relation is spelled out only in the summary comment, with the numbers copied into it, so the code and its explanation can drift apart.

A small design change shows the cost. Suppose the first shape should be 20 wide at the top. If I set only topRight to 20, the second shape still starts at 18, so the two overlap by 2 points at the top, while the bottom gap is still 2 because the bottom corners are at 8 and 10. Getting it right means also moving bottomRight to 12 and the second shape to 22, 28, 20 and 14. That is six x values for one decision.

So I want five measurements and no more: a height of 20, a slant of 8, a gap of 2, a top width of 16 for the first shape and a width of 6 for the second. Everything else follows. The second shape begins at 16 plus 2, which is 18, and ends at 18 plus 6, which is 24. With the first width at 20 instead, the same arithmetic gives 22 and 28 on top and 14 and 20 below, with the first shape's bottom right corner at 12, and the gap is 2 all the way down.

Two tiny helpers carry the arithmetic. TopCorner puts an x on the top edge, and SlantedBottomCorner takes the x where an angled side starts and returns the point where it ends, 8 to the left and 20 down. For today's numbers, SlantedBottomCorner(16) is (8, 20), SlantedBottomCorner(24) is (16, 20) and SlantedBottomCorner(18) is (10, 20). Those are precisely bottomRight, bottomRight2 and bottomLeft2. The gap is even because both facing sides go through the same helper, not because someone picked matching numbers.

The exception is the bottom left corner of the first shape. Its side is upright, so running x 0 through the slanted helper would give (-8, 20) and push the shape outside its left edge. I build that one point directly from 0 and ShapeHeight, and the comment beside it says why. A slant parameter on the helper would also cover it, but one special corner does not justify another argument on every call.

I considered a single method that builds a whole shape from a start, a width and a color. It reads well at first, but the first shape is not a plain shifted copy of the second, so the method would need a switch for the upright side next to the two boolean arguments CustomShapeView already takes. Keeping the two constructor calls as they are, with the corners in the same order and the colors and flags untouched, keeps the difference between the shapes in plain sight. Deriving the second set of points inside field initializers is not open either, since a C# instance field initializer cannot refer to another instance field.

I make the measurements integer constants. The present literals are integers too, so the CGPoint constructor sees the same argument types and there is no rounding to think about. The eight point fields are private and serve only the constructor, so they can go, and each cell stops carrying them. The comment about initializer order then explains nothing, and the header's mention of fixed corner points would be wrong, so both need new wording.

What a test should pin down is the eight resulting corners: (0, 0), (16, 0), (8, 20), (0, 20) for the first shape and (18, 0), (24, 0), (16, 20), (10, 20) for the second. The helpers are private and I would still have to check whether CustomShapeView exposes its points, so a rendered comparison of the row is probably the practical form. The public labels, the logo view and the constructor signature keep their names, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds a white table row holding a score label, a logo view, a one-point divider and two slanted
- * color shapes made from fixed corner points. Everything is created once in the constructor and
- * added to ContentView, and LayoutSubviews then pins the divider to the current size.
+ * color shapes whose corners are worked out from a few shared measurements. Everything is created
+ * once in the constructor and added to ContentView, and LayoutSubviews then pins the divider to the
+ * current size.
  */
 using CoreGraphics;
 using UIKit;
@@ -18,22 +19,15 @@
         CustomShapeView this_left, this_right;
         public UIImageView this_logo;
 
-		/// <summary>
-		/// Corners of the first shape: 16 wide at the top, narrowing to 8 at the bottom, 20 tall.
-		/// </summary>
-		CGPoint topLeft = new CGPoint(0, 0),
-            topRight = new CGPoint(16, 0),
-            bottomRight = new CGPoint(8,20),
-            bottomLeft = new CGPoint(0, 20);
-        
         /// <summary>
-        /// Each corner sits 2 points right of the facing corner of the first shape (18 against 16
-        /// on top, 10 against 8 below), which leaves an even 2-point gap between the two shapes.
+        /// Measurements of the two shapes, in points. The slant is how far an angled side moves left
+        /// on its way down. Every angled side shares it, which keeps the gap between the shapes even.
         /// </summary>
-        CGPoint topLeft2 = new CGPoint(18, 0),
-            topRight2 = new CGPoint(24, 0),
-            bottomRight2 = new CGPoint(16, 20),
-            bottomLeft2 = new CGPoint(10, 20);
+        const int ShapeHeight = 20,
+            ShapeSlant = 8,
+            ShapeGap = 2,
+            LeftShapeTopWidth = 16,
+            RightShapeWidth = 6;
 
         public SAOTeamScheduleTableCell (NSString cellId) : base (UITableViewCellStyle.Default, cellId)
         {
@@ -52,16 +46,34 @@
 
             this_logo = new UIImageView();
 
-            // Field initializers run before this constructor body, so the corner points are
-            // already set when the shapes are built.
-            this_left = new CustomShapeView(topLeft, topRight, bottomRight, bottomLeft, Constants.Color.SAOTeam1, false, false);
-            this_right = new CustomShapeView(topLeft2, topRight2, bottomRight2, bottomLeft2, Constants.Color.SAOTeam1Secondary, true, false);
+            // The second shape starts one gap after the first. The left side of the first shape is
+            // upright, so its bottom left corner takes no slant.
+            int rightStart = LeftShapeTopWidth + ShapeGap;
+            int rightEnd = rightStart + RightShapeWidth;
+            this_left = new CustomShapeView(TopCorner(0), TopCorner(LeftShapeTopWidth), SlantedBottomCorner(LeftShapeTopWidth), new CGPoint(0, ShapeHeight), Constants.Color.SAOTeam1, false, false);
+            this_right = new CustomShapeView(TopCorner(rightStart), TopCorner(rightEnd), SlantedBottomCorner(rightEnd), SlantedBottomCorner(rightStart), Constants.Color.SAOTeam1Secondary, true, false);
 
             ContentView.AddSubviews(new UIView[] { line, this_logo, this_left, this_right, away_score});
         }
 
         public void UpdateCell(SAOGame game)
         {
+        }
+
+        /// <summary>
+        /// Point on the top edge of the shapes.
+        /// </summary>
+        static CGPoint TopCorner(int x)
+        {
+            return new CGPoint(x, 0);
+        }
+
+        /// <summary>
+        /// Bottom end of the angled side that starts at topX on the top edge.
+        /// </summary>
+        static CGPoint SlantedBottomCorner(int topX)
+        {
+            return new CGPoint(topX - ShapeSlant, ShapeHeight);
         }
 
         public override void LayoutSubviews()
